The leaderboard panel repeats the same small sequences over and over. Showing or hiding the Facebook login panel (the panel, the list and the side buttons together) is spelled out by hand in the login callback, in every filter tab handler and in the back button. The Country and Global tabs are near copies of each other. The score rows look up their child fields the same long way each time. Any future change to these steps has to be made in several places, and a missed copy would leave the panel half switched. The duplicated logic should live in one place each, and the panel should behave exactly as it does now.

The panel has one visual state change that matters more than any other. Either the Facebook login panel is up, with the list and the side buttons hidden, or the list and the side buttons are up and the login panel is hidden. Today that switch is written out as three separate SetActive calls every time it happens:
- in SuccessCallback after a successful score service login;
- in Friends_Btn_Click when Facebook reports no login;
- in AllBtnClick;
- in Country_Btn_Click and again in Global_Btn_Click;
- in BackButton, which uses _sideButtons.SetActive directly instead of EnableSideButtons.

The call order also varies. BackButton does scroller, side buttons, then login panel. SuccessCallback puts an Invoke between the scroller call and the other two. Nothing ties these copies together, so a new element that belongs to the list view would have to be added to all of them.

I want a single method that takes whether the login panel should show. It sets _FBLogin to that value and sets the side buttons and _Scroller to the opposite. Each of the six sites then becomes one call.

The order of the three SetActive calls inside one frame does not matter here. None of them reads the score filter or touches this component's state, so I can settle on one order without changing behaviour. In SuccessCallback I keep the Invoke of GetScore. It is found by its name string, and the two second delay still starts in the same frame, so moving it after the panel switch changes nothing.

The second duplication is the filter tabs. Country_Btn_Click and Global_Btn_Click differ only in the filter value and in which image is passed first to EnableActiveBtn. Each one:
- checks that the filter is not Friends;
- switches the panel back to the list;
- assigns the filter;
- selects the tab image.

AllBtnClick repeats the image selection once more, with two ifs that map Country and Global to their EnableActiveBtn arguments.

I fold the mapping into one method that assigns the filter and picks the tab image for Country or Global. A second small method holds the "ignored while Friends is active" guard for the two tab clicks. The guard's comment moves onto that method, because it is the one place the rule lives now.

I considered letting the mapping method handle Friends too, so Friends_Btn_Click could go through it, and decided against it. AllBtnClick today calls EnableActiveBtn only when the restored filter is Country or Global. If previousScoreFilter ever held Friends, the old code would assign it and skip the images. previousScoreFilter is meant never to hold Friends, but before the one second default coroutine runs it holds the enum's default value, which I cannot be sure is not Friends.

So the mapping method deliberately does nothing for Friends beyond setting the filter. Friends_Btn_Click keeps its own EnableActiveBtn call, because it also has to save the previous filter and show the All button. That keeps AllBtnClick exactly equivalent for every possible value.

AllBtnClick also calls RequestScores after EnableActiveBtn, which already requested once. That is probably redundant, since RequestScores stops any running request first. But removing it would change how many requests go out, and this is meant to be a pure cleanup, so the extra call stays.

The third duplication is in displayScores. Each field of a row is found with transform.FindChild(name).GetComponent<Text>(), written four times, including the nested PlayerRank then Rank_text lookup. The DP picture is found and assigned twice, once for the player's own picture and once for other Facebook players. A small text lookup helper that takes a parent transform and a child name covers all four text fields, with the rank lookup passing the PlayerRank transform as parent. A second helper sets the DP sprite on a row.

The same loop also decides twice whether a row belongs to the signed-in player. The first check uses score.Id.Equals for the highlight and (YOU) tag. The second uses score.Id == for the picture. I compute that once as a local flag, using the Equals form.

Id is probably a string, where == and Equals agree. The only case where they differ is a null score.Id. There Equals throws, but it throws on the first check, before the second one is ever reached. So using the Equals result for both checks is equivalent.

OnRankingsAvailable has a smaller version of the same pattern. Two branches each test that the filter is Friends and then test the board. I nest the board test under one Friends test:
- BestScore sorts higher first;
- BestTime sorts lower first;
- any other board leaves the list in reply order, exactly as the old else-if chain did.

With friend scores 300 and 500, the BestScore board still gives 500 then 300 and the BestTime board still gives 300 then 500. A Global request is still not sorted.

Two examples, old versus new. Suppose the filter is Country and the user clicks Global. The old code hid the login panel, showed the side buttons and the scroller, set Global and called EnableActiveBtn(globalBtnImage, friendsBtnImage, countryBtnImage), which requested scores. The new code hides the login panel, shows the side buttons and the scroller, then sets Global and makes the same EnableActiveBtn call with the same arguments.

Now suppose the user is on Friends, having come from Global, and presses All. Both versions:
- hide the login panel and show the list and the side buttons;
- hide allBtnImage;
- set the filter to Global;
- hide the Global image and show Friends and Country;
- request scores twice.

Callers elsewhere in the program assign the public image and panel fields. They wire buttons by method name strings such as Country_Btn_Click, Global_Btn_Click and AllBtnClick, and they call OnRankingsAvailable through pInstance. None of those names, signatures or fields change, so the button wiring and the data loader callback keep working.

The comments need checking too. The SuccessCallback comment about Invoke still holds. The AllBtnClick summary still describes what it does. The Friends_Btn_Click comment, "the filter still switches, and EnableActiveBtn still sends a request", stays true. The picture comment in displayScores still describes the rules, because the conditions are unchanged.

A test should pin down the panel states:
- pressing Friends while logged out shows _FBLogin and hides _Scroller and _sideButtons;
- Escape then reverses all three;
- Country and Global clicks are ignored while Friends is active;
- All restores the saved filter with the right image hidden and the other two shown.

For rows, the test should check that the own row gets the (YOU) suffix and the stored picture. A Friends BestTime reply should come out in ascending order, with ranks 1, 2 and so on.

@@ -164,12 +164,10 @@
 		// A false result changes nothing and leaves the login panel up.
 		if(success)
 		{
-			_Scroller.SetActive (true);
+			ShowLoginPanel (false);
 			// Invoke finds the method by its name string, so renaming GetScore stops this fetch,
 			// which runs two seconds later.
 			Invoke ("GetScore",2);
-			_FBLogin.SetActive (false);
-			EnableSideButtons (true);
 		}
 		
 	}
@@ -226,15 +224,12 @@
 			// Only Friends results are sorted here: higher first for BestScore, lower first for
 			// BestTime. Example: friend scores 300 and 500 become 500, 300 on BestScore and 300,
 			// 500 on BestTime. Other filters keep the order of the reply.
-			if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Friends && currentScoreBoard== VMSocialApiUtils.ScoreBoard.BestScore )
-			{
-				unsortedScores.Sort((score1, score2) =>
-				                    score2.Score.CompareTo(score1.Score));
-			}
-			else if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Friends && currentScoreBoard == VMSocialApiUtils.ScoreBoard.BestTime)
-			{
-				unsortedScores.Sort((score1, score2) =>
-				                    score1.Score.CompareTo(score2.Score));
+			if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Friends)
+			{
+				if(currentScoreBoard == VMSocialApiUtils.ScoreBoard.BestScore)
+					unsortedScores.Sort((score1, score2) => score2.Score.CompareTo(score1.Score));
+				else if(currentScoreBoard == VMSocialApiUtils.ScoreBoard.BestTime)
+					unsortedScores.Sort((score1, score2) => score1.Score.CompareTo(score2.Score));
 			}
 		}
 		
@@ -265,9 +260,9 @@
 			Row_Element.transform.SetParent (rankingScroller.transform);
 			Row_Element.transform.localScale=new Vector3(1,1,1);
 			
-			Text playerName = Row_Element.transform.FindChild ("PlayerName").GetComponent<Text> ();
-			Text completionTime = Row_Element.transform.FindChild ("BestDistance").GetComponent<Text> ();
-			Text playerRank = Row_Element.transform.FindChild ("PlayerRank").FindChild ("Rank_text").GetComponent<Text> ();
+			Text playerName = FindRowText (Row_Element.transform, "PlayerName");
+			Text completionTime = FindRowText (Row_Element.transform, "BestDistance");
+			Text playerRank = FindRowText (Row_Element.transform.FindChild ("PlayerRank"), "Rank_text");
 			
 			playerName.text = score.Name;
 			if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Friends)
@@ -288,7 +283,8 @@
 			
 			// The signed-in player's row is recolored, given an Animator running the Ranking_row
 			// controller loaded from Resources, and tagged (YOU).
-			if(score.Id.Equals (VMSocialApiManager.Instance.UserLoginData.Id))
+			bool isCurrentUser = score.Id.Equals (VMSocialApiManager.Instance.UserLoginData.Id);
+			if(isCurrentUser)
 			{
 				Row_Element.GetComponent<Image>().color = new Color32(3, 63, 22, 255);
 				Row_Element.AddComponent<Animator>().enabled = true;
@@ -298,25 +294,40 @@
 			
 			if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Global)
 			{
-				Text playerCountry = Row_Element.transform.FindChild ("PlayerCountry").GetComponent<Text> ();
-				playerCountry.text = score.Country;
+				FindRowText (Row_Element.transform, "PlayerCountry").text = score.Country;
 			}
 			// The player's own picture is the stored profile image, used only while Facebook
 			// reports a login. Other Facebook players' pictures are fetched by login id and used
 			// only when the sprite exists and neither side of its texture is 8. Otherwise the
 			// prefab's picture stays.
-			if(score.Id == VMSocialApiManager.Instance.UserLoginData.Id && HCBRFacebookManager.Instance.IsLoggedIn)
-			{
-				Row_Element.transform.FindChild ("DP").GetComponent<Image> ().sprite = HCBRVMSocialApiData.Instance.GetPicture ();
+			if(isCurrentUser && HCBRFacebookManager.Instance.IsLoggedIn)
+			{
+				SetRowPicture (Row_Element, HCBRVMSocialApiData.Instance.GetPicture ());
 			}
 			else if(score.LoginType == VMSocialApiUtils.LoginType.Facebook)
 			{
 				Sprite sprite = HCBRFacebookManager.Instance.GetUsersPicture(score.LoginTypeId);
 				if(sprite!=null && sprite.texture.width != 8 && sprite.texture.height != 8)
-					Row_Element.transform.FindChild("DP").GetComponent<Image>().sprite = sprite;
-			}
-			
-		}
+					SetRowPicture (Row_Element, sprite);
+			}
+			
+		}
+	}
+
+	/// <summary>
+	/// Finds the Text of the child with the given name under parent.
+	/// </summary>
+	Text FindRowText(Transform parent, string childName)
+	{
+		return parent.FindChild (childName).GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Sets the picture shown in the DP child of a row.
+	/// </summary>
+	void SetRowPicture(GameObject row, Sprite sprite)
+	{
+		row.transform.FindChild ("DP").GetComponent<Image> ().sprite = sprite;
 	}
 
 	/// <summary>
@@ -366,11 +377,7 @@
 		// Without a Facebook login, the list is swapped for the login panel. The filter still
 		// switches, and EnableActiveBtn still sends a request.
 		if(!Facebook.Unity.FB.IsLoggedIn)
-		{
-			_FBLogin.SetActive(true);
-			_Scroller.SetActive (false);
-			EnableSideButtons(false);
-		}
+			ShowLoginPanel (true);
 		// The filter is saved only when leaving a non-Friends filter, so clicking Friends twice
 		// keeps the earlier Country or Global choice for AllBtnClick.
 		if(currentScoreFilter!= VMSocialApiUtils.ScoreFilter.Friends)
@@ -384,46 +391,20 @@
 	{
 		// Restores the filter saved by Friends_Btn_Click, hides the All button and the login
 		// panel, and selects the matching tab image.
-		currentScoreFilter=previousScoreFilter;
-		_FBLogin.SetActive(false);
-		EnableSideButtons(true);
-		_Scroller.SetActive (true);
+		ShowLoginPanel (false);
 		allBtnImage.SetActive (false);
-		if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Country)
-		{
-			EnableActiveBtn (countryBtnImage, friendsBtnImage, globalBtnImage);
-		}
-		if(currentScoreFilter == VMSocialApiUtils.ScoreFilter.Global)
-		{
-			EnableActiveBtn (globalBtnImage, friendsBtnImage, countryBtnImage);
-		}
+		SelectFilter (previousScoreFilter);
 		RequestScores ();
 	}
 
 	private void Country_Btn_Click()
 	{
-		// Ignored while the Friends filter is active; All must be used to leave Friends first.
-		// Global_Btn_Click follows the same rule.
-		if(currentScoreFilter!= VMSocialApiUtils.ScoreFilter.Friends)
-		{
-			_FBLogin.SetActive(false);
-			EnableSideButtons(true);
-			_Scroller.SetActive (true);
-			currentScoreFilter = VMSocialApiUtils.ScoreFilter.Country;
-			EnableActiveBtn (countryBtnImage, friendsBtnImage,globalBtnImage);
-		}
+		SelectNonFriendsFilter (VMSocialApiUtils.ScoreFilter.Country);
 	}
 	
 	private void Global_Btn_Click()
 	{
-		if(currentScoreFilter!= VMSocialApiUtils.ScoreFilter.Friends)
-		{
-			_FBLogin.SetActive(false);
-			EnableSideButtons(true);
-			_Scroller.SetActive (true);
-			currentScoreFilter = VMSocialApiUtils.ScoreFilter.Global;
-			EnableActiveBtn (globalBtnImage, friendsBtnImage,countryBtnImage);
-		}
+		SelectNonFriendsFilter (VMSocialApiUtils.ScoreFilter.Global);
 	}
 
 	private void Weekly_Btn_Click()
@@ -473,6 +454,47 @@
 	{
 		_sideButtons.SetActive (isEnable);
 	}
+
+	/// <summary>
+	/// Shows the login panel in place of the list and the side buttons, or the list and the side
+	/// buttons in place of the login panel.
+	/// </summary>
+	void ShowLoginPanel(bool show)
+	{
+		_FBLogin.SetActive (show);
+		EnableSideButtons (!show);
+		_Scroller.SetActive (!show);
+	}
+
+	/// <summary>
+	/// Sets the filter and, for Country or Global, selects its tab image, which also fetches.
+	/// Friends only sets the filter; Friends_Btn_Click selects its own image.
+	/// </summary>
+	void SelectFilter(VMSocialApiUtils.ScoreFilter filter)
+	{
+		currentScoreFilter = filter;
+		if(filter == VMSocialApiUtils.ScoreFilter.Country)
+		{
+			EnableActiveBtn (countryBtnImage, friendsBtnImage, globalBtnImage);
+		}
+		else if(filter == VMSocialApiUtils.ScoreFilter.Global)
+		{
+			EnableActiveBtn (globalBtnImage, friendsBtnImage, countryBtnImage);
+		}
+	}
+
+	/// <summary>
+	/// Used by the Country and Global buttons. Ignored while the Friends filter is active; All
+	/// must be used to leave Friends first.
+	/// </summary>
+	void SelectNonFriendsFilter(VMSocialApiUtils.ScoreFilter filter)
+	{
+		if(currentScoreFilter!= VMSocialApiUtils.ScoreFilter.Friends)
+		{
+			ShowLoginPanel (false);
+			SelectFilter (filter);
+		}
+	}
 	
 	/// <summary>
 	/// The first back press closes the login panel and brings back the list. The next press hides
@@ -482,9 +504,7 @@
 	{
 		if(_FBLogin.activeSelf)
 		{
-			_Scroller.SetActive(true);
-			_sideButtons.SetActive(true);
-			_FBLogin.SetActive(false);
+			ShowLoginPanel (false);
 		}
 		else
 		{
